When the Traz report runs in the old flow with its filter dialog, pressing OK throws away every filter the calling code supplied, even those the user left blank. A caller that already knows the account or the period must either skip the dialog or lose its values. Callers should be able to ask, per call, that blank answers fall back to what they supplied, while anything the user fills in still wins. Related filters must stay together, so a range never mixes both sources. Calls that do not ask for this, and the right-panel flow, must behave as now.

The old flow accepts a full set of filters as arguments: account, document range, dates, codes, levels, balances and switches. Once frmGet.ShowDialog returns OK, each of those parameters is assigned from the dialog without any condition. The existing comment says so plainly: every filter is overwritten, including values the caller supplied. So whenever the dialog is used, the arguments have no effect on an accepted report, although the signature invites callers to pass them.

The cause is that the assignments never ask whether the dialog has anything to say about a filter. A blank answer is treated like a deliberate one. The caller's values are still sitting in the parameters at that moment, so nothing has to be stored or fetched again; the code only has to decline to overwrite them when the answer is blank and the caller has asked for that.

Take a call with CodeHesab 1101, nameHesab "Cash", AzTarikh "1402/01/01" and TaTarikh "1402/12/29". The user enters only a document range, 10 to 50, and presses OK, with the dialog returning 0 and empty strings elsewhere. Under the present lines the filters become AsSanad 10, TaSanad 50, CodeHesab 0, an empty name and empty dates. With the fallback on, the range is still 10 to 50, but account 1101 with its name and both 1402 dates survive.

I make this an option, fillBlanksFromCaller, that defaults to false. Some callers may pass arguments today and rely, perhaps unknowingly, on the dialog wiping them. Changing that for everyone would alter reports nobody asked to change. Placing the parameter last in Traz_2_4 and Traz_2_4_Old keeps positional calls meaning exactly what they mean now, and the default keeps their results the same.

The obvious alternative is to show the caller's values in the dialog before it opens, so the user sees and edits them. That would be the nicer experience, but the constructor call here takes only pESetrr and pCurrentUsers, and this code only ever reads the dialog's members. Whether they can be written, and whether writing them updates the controls, would have to be settled in the dialog itself. A fallback after OK needs nothing from it beyond what is already read.

Another alternative is to let the caller's values win outright. I reject that because a user who types a different account and then gets a report for the old one would be misled. The user's answer has to take precedence, and the caller's value should only fill a gap. That also makes the rule easy to state: anything filled in the dialog is used, and anything blank falls back.

Deciding value by value would be wrong for ranges. Suppose the caller gives "1402/01/01" to "1402/12/29" and the user enters only a start of "1403/01/01". Merging each end separately yields a period from 1403/01/01 to 1402/12/29, which runs backwards. I treat the two ends as one answer instead: as soon as either is filled, both come from the dialog, so the end stays blank as the user left it. The document range, the code range and the MandeKam and MandeBish pair follow the same rule.

The account needs slightly different handling. CodeHesab and nameHesab describe the same thing, so they must move together or the report could carry one account's number beside another's name. The code alone decides, since it is the value that identifies the account. If the dialog returns a nonzero code, its name comes along even if that name is empty; if it returns 0, the caller's code and name both stay.

JustBedeh and JustBestan read as two sides of one choice, so they form a group as well; otherwise a caller asking for one and a user ticking the other would leave both set. ShowLevel1 to ShowLevel3 are grouped with TitleLevelAfloat and codeExp, because together they probably describe which levels the report shows. A user who ticks one level should not find the caller's other levels added to it. WithOutGardesh_0 and WithOutMandeh_0 look independent, so each is simply on if the dialog sets it or, with the option, if the caller did.

Blank needs a definition that matches what the dialog can return. For numbers it is zero, which is also the default of the numeric parameters. For text, an empty check is probably not enough: if the date boxes use an input mask, an untouched one may come back as separators and spaces. I therefore count text as filled only when it contains a letter or digit. A null string counts as blank too, and "1402/01/01" is recognised without any date parsing.

This definition has limits that I accept. A zero typed on purpose cannot be told from an empty field, and an unticked box cannot be told from one the user deliberately cleared. With the option on, the user therefore cannot cancel a caller's filter by leaving it blank, which is what the caller has asked for. If the dialog starts with some values already set, such as a ticked level, those count as answers and win; that still has to be checked in the dialog before relying on the level fallback.

The right-panel flow is left alone. It passes the filter values on to its own settings object, and the option concerns only what happens after the modal dialog is accepted. Traz_2_4 therefore hands the option to the old flow and nowhere else. The comments claiming that every argument reaches the chosen flow would become untrue, so the summary names this exception and the header says where the option applies. The comment above the assignments has to describe both modes as well.

With the option off, each group's condition is true before the dialog's values are even examined, so every assignment happens as it does now. The casts of TaCode and AzCode to decimal stay, and so does codeExp taking codeLevelAfloat. For the two independent switches, the expression reduces to the dialog's own value. A cancelled dialog still sets isGood to false, and the fallback is never reached in that case.

Tests should pin down both modes. With the option off, a blank dialog must still produce zeros, empty strings and false, whatever the caller passed. With it on, the important cases are a wholly blank answer, a range with one end filled, an account code without a name, a caller's JustBedeh against a user's JustBestan, and a date made only of separators. The modal forms make this awkward to automate, so a manual pass through the old flow is probably the realistic check; the two small blank tests can be verified separately, since they depend only on their arguments.

@@ -4,7 +4,8 @@
  * given filter values. Unless the call came from the main menu, it then registers that object in
  * the main form's right panel. The old flow can gather the filters again in a modal frmGetTraz
  * dialog, then shows Browse_Traz modally. Every filter parameter passes unchanged to whichever
- * flow runs.
+ * flow runs. The fillBlanksFromCaller option concerns the frmGetTraz dialog, so only the old flow
+ * receives it.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +21,10 @@
         /// <summary>
         /// Every argument is forwarded as is, so defaults of zero, empty string and false reach the
         /// chosen flow unchanged. The flag is read anew on each call, so the path can differ
-        /// between calls.
-        /// </summary>
-        internal void Traz_2_4(EnSetrr pESetrr, user pCurrentUsers, decimal CodeHesab = 0, string nameHesab = "", Int64 AsSanad = 0, Int64 TaSanad = 0, string AzTarikh = "", string TaTarikh = "", decimal AzCode = 0, decimal TaCode = 0, bool ShowLevel1 = false, bool ShowLevel2 = false, bool ShowLevel3 = false, string TitleLevelAfloat = "", string codeExp = "", bool showFrmGet = true, decimal MandeKam = 0, decimal MandeBish = 0, bool JustBedeh = false, bool JustBestan = false, bool WithOutGardesh_0 = false, bool WithOutMandeh_0 = false)
+        /// between calls. fillBlanksFromCaller is the one exception: only the old flow takes it,
+        /// and the right-panel flow ignores it.
+        /// </summary>
+        internal void Traz_2_4(EnSetrr pESetrr, user pCurrentUsers, decimal CodeHesab = 0, string nameHesab = "", Int64 AsSanad = 0, Int64 TaSanad = 0, string AzTarikh = "", string TaTarikh = "", decimal AzCode = 0, decimal TaCode = 0, bool ShowLevel1 = false, bool ShowLevel2 = false, bool ShowLevel3 = false, string TitleLevelAfloat = "", string codeExp = "", bool showFrmGet = true, decimal MandeKam = 0, decimal MandeBish = 0, bool JustBedeh = false, bool JustBestan = false, bool WithOutGardesh_0 = false, bool WithOutMandeh_0 = false, bool fillBlanksFromCaller = false)
         {
             bool shouldrun = new Common().newChangesAvailable_ShouldRun();
 
@@ -74,7 +76,8 @@
                     JustBedeh,
                     JustBestan,
                     WithOutGardesh_0,
-                    WithOutMandeh_0);
+                    WithOutMandeh_0,
+                    fillBlanksFromCaller);
             }
         }
 
@@ -101,9 +104,11 @@
 
         /// <summary>
         /// The gate check, the optional filter dialog and the report dialog run in sequence, and
-        /// each dialog blocks until it is closed.
-        /// </summary>
-        internal void Traz_2_4_Old(EnSetrr pESetrr, user pCurrentUsers, decimal CodeHesab = 0, string nameHesab = "", Int64 AsSanad = 0, Int64 TaSanad = 0, string AzTarikh = "", string TaTarikh = "", decimal AzCode = 0, decimal TaCode = 0, bool ShowLevel1 = false, bool ShowLevel2 = false, bool ShowLevel3 = false, string TitleLevelAfloat = "", string codeExp = "", bool showFrmGet = true, decimal MandeKam = 0, decimal MandeBish = 0, bool JustBedeh = false, bool JustBestan = false, bool WithOutGardesh_0 = false, bool WithOutMandeh_0 = false)
+        /// each dialog blocks until it is closed. With fillBlanksFromCaller true, filters left
+        /// blank in the filter dialog keep the caller's argument values; otherwise the dialog
+        /// replaces them all.
+        /// </summary>
+        internal void Traz_2_4_Old(EnSetrr pESetrr, user pCurrentUsers, decimal CodeHesab = 0, string nameHesab = "", Int64 AsSanad = 0, Int64 TaSanad = 0, string AzTarikh = "", string TaTarikh = "", decimal AzCode = 0, decimal TaCode = 0, bool ShowLevel1 = false, bool ShowLevel2 = false, bool ShowLevel3 = false, string TitleLevelAfloat = "", string codeExp = "", bool showFrmGet = true, decimal MandeKam = 0, decimal MandeBish = 0, bool JustBedeh = false, bool JustBestan = false, bool WithOutGardesh_0 = false, bool WithOutMandeh_0 = false, bool fillBlanksFromCaller = false)
         {
             clsPublicFunction.sanad sh = new clsPublicFunction.sanad();
             // pCurrentUsers is passed by ref, so set_rrr may replace the user object used by the
@@ -119,27 +124,52 @@
                 if (frmGet.ShowDialog() == DialogResult.OK)
                 {
                     // On OK, every filter is overwritten from the dialog, including values the
-                    // caller supplied. codeExp takes the dialog's codeLevelAfloat, and TaCode and
-                    // AzCode are cast to decimal.
-                    AsSanad = frmGet.AsSanad;
-                    TaSanad = frmGet.TaSanad;
-                    AzTarikh = frmGet.AzTarikh;
-                    TaTarikh = frmGet.TaTarikh;
-                    CodeHesab = frmGet.CodeHesab;
-                    nameHesab = frmGet.nameHesab;
-                    TitleLevelAfloat = frmGet.TitleLevelAfloat;
-                    codeExp = frmGet.codeLevelAfloat;
-                    TaCode = (decimal)frmGet.TaCode;
-                    AzCode = (decimal)frmGet.AzCode;
-                    MandeKam = frmGet.MandeKam;
-                    MandeBish = frmGet.MandeBish;
-                    JustBedeh = frmGet.JustBedeh;
-                    JustBestan = frmGet.JustBestan;
-                    WithOutGardesh_0 = frmGet.WithOutGardesh_0;
-                    WithOutMandeh_0 = frmGet.WithOutMandeh_0;
-                    ShowLevel1 = frmGet.ShowLevel1;
-                    ShowLevel2 = frmGet.ShowLevel2;
-                    ShowLevel3 = frmGet.ShowLevel3;
+                    // caller supplied, unless fillBlanksFromCaller is true. In that case a group
+                    // of related filters keeps the caller's values when the dialog left the whole
+                    // group blank, so a range never mixes the two sources. codeExp takes the
+                    // dialog's codeLevelAfloat, and TaCode and AzCode are cast to decimal.
+                    if (!fillBlanksFromCaller || HasNumber(frmGet.AsSanad, frmGet.TaSanad))
+                    {
+                        AsSanad = frmGet.AsSanad;
+                        TaSanad = frmGet.TaSanad;
+                    }
+                    if (!fillBlanksFromCaller || HasText(frmGet.AzTarikh, frmGet.TaTarikh))
+                    {
+                        AzTarikh = frmGet.AzTarikh;
+                        TaTarikh = frmGet.TaTarikh;
+                    }
+                    // The code alone decides, so the name always belongs to the code used.
+                    if (!fillBlanksFromCaller || frmGet.CodeHesab != 0)
+                    {
+                        CodeHesab = frmGet.CodeHesab;
+                        nameHesab = frmGet.nameHesab;
+                    }
+                    if (!fillBlanksFromCaller || HasNumber((decimal)frmGet.TaCode, (decimal)frmGet.AzCode))
+                    {
+                        TaCode = (decimal)frmGet.TaCode;
+                        AzCode = (decimal)frmGet.AzCode;
+                    }
+                    if (!fillBlanksFromCaller || HasNumber(frmGet.MandeKam, frmGet.MandeBish))
+                    {
+                        MandeKam = frmGet.MandeKam;
+                        MandeBish = frmGet.MandeBish;
+                    }
+                    if (!fillBlanksFromCaller || frmGet.JustBedeh || frmGet.JustBestan)
+                    {
+                        JustBedeh = frmGet.JustBedeh;
+                        JustBestan = frmGet.JustBestan;
+                    }
+                    if (!fillBlanksFromCaller || frmGet.ShowLevel1 || frmGet.ShowLevel2 || frmGet.ShowLevel3
+                        || HasText(frmGet.TitleLevelAfloat, frmGet.codeLevelAfloat))
+                    {
+                        ShowLevel1 = frmGet.ShowLevel1;
+                        ShowLevel2 = frmGet.ShowLevel2;
+                        ShowLevel3 = frmGet.ShowLevel3;
+                        TitleLevelAfloat = frmGet.TitleLevelAfloat;
+                        codeExp = frmGet.codeLevelAfloat;
+                    }
+                    WithOutGardesh_0 = frmGet.WithOutGardesh_0 || (fillBlanksFromCaller && WithOutGardesh_0);
+                    WithOutMandeh_0 = frmGet.WithOutMandeh_0 || (fillBlanksFromCaller && WithOutMandeh_0);
                 }
                 else isGood = false;
                 // The dialog is disposed on both outcomes. A cancel leaves isGood false, so no
@@ -164,5 +194,26 @@
                 frmTraz.Dispose();
             }
         }
+
+        /// <summary>
+        /// True when at least one of the two values is filled in; zero counts as blank.
+        /// </summary>
+        private static bool HasNumber(decimal first, decimal second)
+        {
+            return first != 0 || second != 0;
+        }
+
+        /// <summary>
+        /// True when at least one of the texts holds a letter or digit. Separators and spaces
+        /// alone, as an untouched date mask may return, count as blank.
+        /// </summary>
+        private static bool HasText(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (value != null && Array.Exists(value.ToCharArray(), c => char.IsLetterOrDigit(c))) return true;
+            }
+            return false;
+        }
     }
 }
